The energy-based detector treats any single loud frame as speech. A click, a knock or a bumped microphone, 32 ms long, sets the speech flag until the next reset, and the same noise during the pause after a command restarts the trailing silence from zero. Speech should begin, or resume after a pause, only when loudness persists for about a tenth of a second, with brief dips tolerated. Shorter noises should count as part of the silence around them. It is fine for speech to be reported a couple of frames later than today.

The decision today is made one frame at a time. A frame whose RMS exceeds the threshold, the larger of 400 and 3.5 times the noise floor, immediately sets _speechDetected and zeroes _trailingSilenceFrames. With 512 samples at 16,000 per second, that means 32 ms of noise is enough evidence, and the flag then stays true until Reset. Nothing asks whether the loudness lasts, which is the main difference between a knock and a word.

This matters in two situations. Before anyone speaks, a knock opens an utterance that does not exist, and the silence behind it starts to count as if a command has just finished. After someone has spoken, a knock during the pause throws away the silence gathered so far. A consumer that ends an utterance on trailing silence probably stops too early in the first case and too late in the second, so I want one rule that covers both.

Take the first case with numbers. The floor starts at 200, and a first frame at RMS 8,000 lifts it by 0.5% of the gap, to 239, so the threshold is 836.5 and the frame is loud. Suppose every frame after it sits near RMS 50. Today the flag is true from frame one and the silence count climbs with each quiet frame. Under the new rule the history holds one loud frame out of the last five, the flag stays false, and no silence is counted because no speech has begun.

Raising the threshold is the obvious alternative, but it does not address the cause. A knock can be far louder than a quiet speaker, so any multiple high enough to reject it also rejects real commands. Duration is the better discriminator, and the per-frame verdict is already available to build it on. I therefore leave the threshold and the floor adaptation as they are, and only change what a loud verdict is allowed to do by itself.

The simplest duration rule is three loud frames in a row. I don't want that one, because speech has gaps: a stop consonant can drop one frame below the threshold, and a strict run would start over every time. Asking for three loud frames among the last five gives the same 96 ms of evidence and survives a dip of one or two frames. Five verdicts fit in the low bits of a uint, so a shift, a mask and BitOperations.PopCount do the work with no extra buffer. That brings in System.Numerics, which is part of the standard library.

The trailing silence needs more care than the flag. When a loud frame arrives in a pause and is not yet confirmed, I cannot tell whether it is a knock or the first piece of a word. Counting it as silence risks pushing the figure over somebody's limit just as the speaker resumes, while zeroing it is today's fault. So I hold the count where it is and remember how many frames are undecided. If the third loud frame comes in time, the count goes to zero as it does now; if a quiet frame comes first, the undecided frames are added back together with that quiet one. Since a third consecutive loud frame always confirms, the figure is never held for more than two frames in a row.

Here is the second case in numbers. Speech has ended, 20 quiet frames have passed, and one loud frame lands before the quiet returns. Today the count goes 20, 0, 1, so 640 ms of silence becomes 32 ms. With the new handling it goes 20, 20, 22, and the knock costs nothing beyond one frame's delay in the figure. If speech really resumes instead, three loud frames give 20, 20, 0.

The price is latency at the start. A steady RMS of 1,000 from a fresh detector sees thresholds of about 714, 728 and 742, so all three frames are loud, and the flag turns true on the third instead of the first, 64 ms later. _totalFrames still advances on every frame, so elapsed time is unaffected. In continuous speech a dip of one or two frames is followed by an immediate return to zero silence, because the loud frames before the dip are still in the window.

Some borderline sounds change too. A steady RMS of 715 passes the first threshold of about 709 but misses the second of about 718, because the floor has risen in between. Today that single frame latches the flag; afterwards it does not, which is the right answer for a hum only just above the limit. In the other direction, three separate knocks within five frames still count as speech, and I accept that, since nothing in the energy alone separates them from syllables.

Reset has to clear both the history and the undecided count, otherwise loud frames from the previous utterance could help confirm the next one. The parameterless construction has to survive as well, because this class is what the lazy detector falls back to when silero is null; the window and the required count therefore stay private constants. The comments that call a single frame speech become wrong, so they now say loud.

Tests should pin down the boundaries: two loud frames followed by quiet leave the flag false, three in a row set it, and loud, loud, quiet, loud sets it on the last. With speech already detected, one loud frame inside a pause must keep the silence count and then have it include that frame, while three must zero it. A final case feeds two loud frames, calls Reset, feeds one more and expects no speech.

@@ -1,17 +1,26 @@
 using System;
+using System.Numerics;
 
 namespace AlveNix.Core.Voice;
 
 /// <summary>
 /// RMS-energy voice-activity detector — the dependency-free <see cref="IVoiceActivityDetector"/> fallback.
 /// Speech is decided against an adaptive noise floor: the floor follows quieter frames quickly and louder
-/// frames only very slowly, and a frame counts as speech once its RMS clears both an absolute floor and a
+/// frames only very slowly, and a frame counts as loud once its RMS clears both an absolute floor and a
 /// multiple of that noise floor. A room with a steady hum calibrates away; a shouted command still crosses it.
+/// Speech begins, or resumes after a pause, only when several loud frames fall close together, so a click
+/// or a knock is treated as part of the silence around it.
 /// </summary>
 public sealed class EnergyVoiceActivityDetector : IVoiceActivityDetector
 {
     private const int SampleRate = 16_000;
     private const int FrameSamples = 512; // 32 ms at 16 kHz, in int16 PCM
+
+    // Speech is confirmed by 3 loud frames (96 ms) among the last 5 (160 ms). The two spare frames
+    // let a word keep its onset through a short dip, such as a stop consonant.
+    private const int OnsetWindowFrames = 5;
+    private const int OnsetLoudFrames = 3;
+    private const uint OnsetWindowMask = (1u << OnsetWindowFrames) - 1;
 
     private readonly double[] _frame = new double[FrameSamples];
     private int _buffered;
@@ -23,6 +32,11 @@
     private bool _speechDetected;
     private long _totalFrames;
     private long _trailingSilenceFrames;
+    private uint _loudHistory; // one bit per recent frame, newest lowest, 1 = loud
+    /// <summary>
+    /// Loud frames since the last quiet one that are not yet confirmed as speech.
+    /// </summary>
+    private int _unconfirmedFrames;
     private double _lastRms;
 
     public string Name => "energy";
@@ -34,6 +48,8 @@
         _speechDetected = false;
         _totalFrames = 0;
         _trailingSilenceFrames = 0;
+        _loudHistory = 0;
+        _unconfirmedFrames = 0;
         _lastRms = 0;
     }
 
@@ -61,7 +77,7 @@
 
     /// <summary>
     /// Each frame costs 512 squares; for example a constant amplitude of 1,000 gives RMS 1,000,
-    /// which is speech while the floor stays below about 286.
+    /// which is loud while the floor stays below about 286.
     /// </summary>
     private void RunFrame()
     {
@@ -80,19 +96,39 @@
         var threshold = Math.Max(400, _noiseFloor * 3.5);
         // The floor is updated before this test, so a loud frame lifts its own threshold by only
         // 0.5% of the gap.
-        var isSpeech = rms > threshold;
+        var isLoud = rms > threshold;
 
         _totalFrames++;
-        if (isSpeech)
+        TrackSpeech(isLoud);
+    }
+
+    /// <summary>
+    /// Turns per-frame loudness into the speech flag and the trailing-silence count. While a loud
+    /// run is unconfirmed the silence count is held; it then drops to zero if the run proves to be
+    /// speech, or takes the run in as silence if it does not.
+    /// </summary>
+    private void TrackSpeech(bool isLoud)
+    {
+        _loudHistory = ((_loudHistory << 1) | (isLoud ? 1u : 0u)) & OnsetWindowMask;
+
+        if (!isLoud)
         {
-            // Once set, the speech flag stays true until Reset, even through long silence.
-            _speechDetected = true;
-            _trailingSilenceFrames = 0;
+            // Count silence only once speech has begun.
+            if (_speechDetected) _trailingSilenceFrames += _unconfirmedFrames + 1;
+            _unconfirmedFrames = 0;
             return;
         }
 
-        // Count silence only once speech has begun.
-        if (_speechDetected) _trailingSilenceFrames++;
+        if (BitOperations.PopCount(_loudHistory) < OnsetLoudFrames)
+        {
+            _unconfirmedFrames++;
+            return;
+        }
+
+        // Once set, the speech flag stays true until Reset, even through long silence.
+        _speechDetected = true;
+        _trailingSilenceFrames = 0;
+        _unconfirmedFrames = 0;
     }
 
     public void Dispose()
